Reading the SHORT-NAME-FRAGMENTS and AUDIENCES wrappers accepts tags whose names merely begin with the child's name. Inside AUDIENCES, a nested AUDIENCES element is taken for an AUDIENCE child. If a child's closing tag is missing, the wrapper's own closing tag passes for it, so malformed input is read as if it were sound. A child should count only when its whole tag name matches. A longer opening name should end the list as other foreign content does, and a longer closing name should be handled as a mismatched closing tag. Well-formed documents must read as before.

Both wrappers recognise a child by comparing a fixed run of characters. For AUDIENCE the opening test covers the bracket and eight letters, nine characters in all, and the closing test covers ten. For SHORT-NAME-FRAGMENT the spans are 20 and 21. The compares are exact over those characters, but nothing in either condition looks at the character that comes next. So the tests really ask whether the tag starts with the child's name, not whether it has that name.

That would be a remote concern if no similar names were around, but here the wrapper's own name is the child's name plus one letter. AUDIENCES begins with AUDIENCE, and SHORT-NAME-FRAGMENTS begins with SHORT-NAME-FRAGMENT. The one tag certain to appear close to the last child is therefore exactly the one the prefix compare cannot tell apart from the child's own tag.

Take a wrapper body of an AUDIENCE opening tag, a valid value, and then </AUDIENCES> with the child's closing tag forgotten. At the closing check the present condition compares the ten characters </AUDIENCE, every XOR yields zero, and Exit_SkipBracket is not called. The cursor then advances by 10 and lands on the S. The rest of the tag is probably skipped up to its bracket, so the wrapper's closing tag has been spent on the child.

Under the new condition the same input still gives zero from the compare, but the character at offset 10 is S, value 83, which continues a name. The condition becomes true and Exit_SkipBracket receives AUDIENCE, the same treatment that any other wrong closing tag already gets there. I expect that call to raise the parse error; that still has to be checked in the scanner. Even if it returns, the handling matches an ordinary mismatch, which is all I want.

The opening side has the mirror case. With <AUDIENCES> nested directly inside the wrapper, the first nine characters match, Has_Length(9) holds, and the cursor moves on by 9 so that the child parser starts at the S. An entry is then read from an element that is not an AUDIENCE at all. With the new condition, offset 9 holds S, the test fails, and the element ends the list as any other foreign content does.

I keep that difference between the two sides on purpose. An unexpected opening tag is not necessarily the child's problem, since whoever reads the wrapper still has its own closing tag to match. An unexpected closing tag inside a child is clearly wrong at that spot, and the code already has a route for it. Inventing a new error for the opening side would change how foreign elements are treated, and that is a separate question.

The simplest fix would be to demand a closing bracket right after the name. That is too strict: white space may follow a name, attributes may come after that, and an empty element may put a slash there. Listing the permitted terminators would work, but then any character I forget changes from accepted to rejected. I prefer the opposite question: does this character still belong to a name? Only then is the element known to be a different one, and everything else keeps its present path.

For that question I use XmlConvert.IsNCNameChar from System.Xml, a namespace the file already imports. It knows letters, digits, the hyphen, the dot, the underscore and the non-ASCII name characters, so I need no hand-made ranges. It deliberately leaves out the colon, and I add that as value 58, because a name that goes on with a colon is a prefixed name and not the child's. The closing bracket, 62, is answered first, as it is by far the usual case.

The additional read needs care near the end of the text. The comments show Ensure_Length(10) running before the AUDIENCE opening test, and offset 9 is the tenth character, so the request already reaches it. The closing test likewise asks for 11 and looks at offset 10. Still, asking for characters does not mean that they exist, so the new look only happens when Has_Length confirms one character more than the match itself.

If the text stops right after the name, that Has_Length answer is false and the extra look does not take part. The condition then decides as it does today, and truncated input goes down whichever path it takes now. I would rather leave that behaviour alone than let a leftover value past the end of the buffer choose between a child and the end of the list.

The scanner's Has_Length is only ever given literals here, and I keep it that way with 21, 22, 10 and 11 written at each place. That avoids guessing its parameter type, and the numbers sit beside the offsets they protect. The name check itself goes into one static method on the fragment wrapper that takes a plain character value, and the AUDIENCES wrapper calls it too. Two private copies would have to be kept in step for no benefit.

Each condition is a single very long line today, and another clause at the end would be easy to overlook. I set them out one term per line while I add to them, with the constants, offsets and order unchanged. The comments need attention as well: the summary for the AUDIENCES reader speaks of spans of 9 and 10 characters, which remains right for the compare but should mention the additional character read after it.

On the calling side, DIAGNOSTIC_EVENT_MANAGER_NEEDS stores both wrappers and writes them back through ToXml with the tags SHORT-NAME-FRAGMENTS and AUDIENCES. No signature it relies on changes, and writing is not touched. What does change is the outcome for malformed text: a wrongly named element no longer shows up as a list entry, and a child without its closing tag is no longer accepted through the wrapper's tag.

Tests should pin both wrappers in both directions. A nested <AUDIENCES> and a tag such as <AUDIENCE-X> should add no entry, while an AUDIENCE followed by </AUDIENCES> should end in the same result as one followed by a wholly unrelated closing tag. On the accepting side I want <AUDIENCE>, <AUDIENCE/> and a name followed by a space, along with a closing tag that has white space before its bracket. Those four guard against the check becoming too strict, and the fragment wrapper needs the same set.

@@ -5,7 +5,9 @@
  * in an XmlExtractor and calls FromXml_Helper_Team. That helper moves the extractor's shared
  * cursor (p, iExtractStart) and tag stack (iLevel, aTags) through consecutive child elements. Each
  * child type's own FromXml_Helper_Team consumes the child's content and reports through its out
- * flag whether a closing tag follows, which this code then checks and steps over.
+ * flag whether a closing tag follows, which this code then checks and steps over. A child's tag
+ * name must match as a whole: each wrapper's own name starts with its child's name, so a matching
+ * start alone does not tell the two apart.
  */
 using XmlExtractor = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_EVENT_MANAGER_NEEDSSHORT_NAME_FRAGMENTS;
@@ -74,9 +76,27 @@
         }//FromXml
 
         /// <summary>
+        /// Tells whether the char right after a matched tag name still belongs to a name, which
+        /// means that the tag in the text has a longer name than the one compared. Anything else,
+        /// such as a bracket, a slash or white space, ends the name. Both wrappers in this file
+        /// use it.
+        /// </summary>
+        internal static bool Continues_TagName(ushort iChar)
+        {
+            // Most tags close right after the name, so the bracket is answered first.
+            if (iChar == 62)
+            {
+                return false;
+            }
+            // IsNCNameChar leaves out the colon (58), which belongs to a prefixed name.
+            return iChar == 58 || global::System.Xml.XmlConvert.IsNCNameChar((char)iChar);
+        }//Continues_TagName
+
+        /// <summary>
         /// Expects iExtractStart to sit just past the wrapper's tag name. Returns a new owner and
         /// sets bScanEndTag to whether the wrapper has a body to scan and a closing tag for the
-        /// caller to match.
+        /// caller to match. An element whose name only starts with the child's name is not read
+        /// as a child.
         /// </summary>
         internal unsafe static DIAGNOSTIC_EVENT_MANAGER_NEEDSSHORT_NAME_FRAGMENTS FromXml_Helper_Team(XmlExtractor clsXml, out bool bScanEndTag)
         {
@@ -106,8 +126,20 @@
                     // The first two compares short-circuit cheaply. The rest load several chars at
                     // once, XOR them with packed constants and OR the results, so the whole test
                     // is zero only when every char matches. Has_Length(20) confirms that many
-                    // chars remain.
-                    if (*(ushort*)((long)clsXml.p + (long)clsXml.iExtractStart * 2) == 60 && *(ushort*)((long)clsXml.p + (long)(clsXml.iExtractStart + 1) * 2) == 83 && (*(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 1) * 2) ^ 0x0052004F00480053L | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 5) * 2) ^ 0x0041004E002D0054L | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 9) * 2) ^ 0x0046002D0045004DL | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 13) * 2) ^ 0x004D004700410052L | (uint)(*(int*)((long)clsXml.p + (long)(clsXml.iExtractStart + 17) * 2) ^ 0x004E0045) | (uint)(*(ushort*)((long)clsXml.p + (long)(clsXml.iExtractStart + 19) * 2) ^ 84)) == 0L && clsXml.Has_Length(20))
+                    // chars remain. The last term looks at the char after the name: if it
+                    // continues the name, as in SHORT-NAME-FRAGMENTS, this is a different element
+                    // and ends the list like any other content. Has_Length(21) keeps that look
+                    // within the text.
+                    if (*(ushort*)((long)clsXml.p + (long)clsXml.iExtractStart * 2) == 60
+                        && *(ushort*)((long)clsXml.p + (long)(clsXml.iExtractStart + 1) * 2) == 83
+                        && (*(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 1) * 2) ^ 0x0052004F00480053L
+                            | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 5) * 2) ^ 0x0041004E002D0054L
+                            | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 9) * 2) ^ 0x0046002D0045004DL
+                            | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 13) * 2) ^ 0x004D004700410052L
+                            | (uint)(*(int*)((long)clsXml.p + (long)(clsXml.iExtractStart + 17) * 2) ^ 0x004E0045)
+                            | (uint)(*(ushort*)((long)clsXml.p + (long)(clsXml.iExtractStart + 19) * 2) ^ 84)) == 0L
+                        && clsXml.Has_Length(20)
+                        && !(clsXml.Has_Length(21) && Continues_TagName(*(ushort*)((long)clsXml.p + (long)(clsXml.iExtractStart + 20) * 2))))
                     {
                         // Steps over the 20 chars of the matched opening so the child parser
                         // starts right after the tag name.
@@ -121,8 +153,16 @@
                             clsXml.Ensure_Length(22);
                             // Applies the same packed compare to the closing tag, which is one
                             // char longer than the opening; a mismatch goes to Exit_SkipBracket
-                            // with the child name.
-                            if (((uint)(*(int*)((long)clsXml.p + (long)clsXml.iExtractStart * 2) ^ 0x002F003C) | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 2) * 2) ^ 0x0052004F00480053L | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 6) * 2) ^ 0x0041004E002D0054L | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 10) * 2) ^ 0x0046002D0045004DL | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 14) * 2) ^ 0x004D004700410052L | (uint)(*(int*)((long)clsXml.p + (long)(clsXml.iExtractStart + 18) * 2) ^ 0x004E0045) | (uint)(*(ushort*)((long)clsXml.p + (long)(clsXml.iExtractStart + 20) * 2) ^ 84)) != 0L)
+                            // with the child name. A name that runs on is a mismatch too, so the
+                            // wrapper's own closing tag cannot stand in for a missing child one.
+                            if (((uint)(*(int*)((long)clsXml.p + (long)clsXml.iExtractStart * 2) ^ 0x002F003C)
+                                    | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 2) * 2) ^ 0x0052004F00480053L
+                                    | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 6) * 2) ^ 0x0041004E002D0054L
+                                    | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 10) * 2) ^ 0x0046002D0045004DL
+                                    | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 14) * 2) ^ 0x004D004700410052L
+                                    | (uint)(*(int*)((long)clsXml.p + (long)(clsXml.iExtractStart + 18) * 2) ^ 0x004E0045)
+                                    | (uint)(*(ushort*)((long)clsXml.p + (long)(clsXml.iExtractStart + 20) * 2) ^ 84)) != 0L
+                                || (clsXml.Has_Length(22) && Continues_TagName(*(ushort*)((long)clsXml.p + (long)(clsXml.iExtractStart + 21) * 2))))
                             {
                                 clsXml.Exit_SkipBracket("SHORT-NAME-FRAGMENT");
                             }
@@ -209,7 +249,8 @@
 
         /// <summary>
         /// Follows the same scan as the fragment wrapper, set up for the 8-char AUDIENCE child: the
-        /// opening match spans 9 chars and the closing match spans 10.
+        /// opening match spans 9 chars and the closing match spans 10. One more char is read after
+        /// either match to make sure that the name ends there.
         /// </summary>
         internal unsafe static DIAGNOSTIC_EVENT_MANAGER_NEEDSAUDIENCES FromXml_Helper_Team(XmlExtractor clsXml, out bool bScanEndTag)
         {
@@ -232,8 +273,14 @@
                     clsXml.Set_TagStart();
                     clsXml.Ensure_Length(10);
                     // Ensure_Length(10) runs before this test, and Has_Length(9) confirms the 9
-                    // chars that the packed compare covers.
-                    if (*(ushort*)((long)clsXml.p + (long)clsXml.iExtractStart * 2) == 60 && *(ushort*)((long)clsXml.p + (long)(clsXml.iExtractStart + 1) * 2) == 65 && (*(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 1) * 2) ^ 0x0049004400550041L | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 5) * 2) ^ 0x00450043004E0045L) == 0L && clsXml.Has_Length(9))
+                    // chars that the packed compare covers. The tenth char, when there is one,
+                    // must not continue the name: a nested AUDIENCES is not an AUDIENCE child.
+                    if (*(ushort*)((long)clsXml.p + (long)clsXml.iExtractStart * 2) == 60
+                        && *(ushort*)((long)clsXml.p + (long)(clsXml.iExtractStart + 1) * 2) == 65
+                        && (*(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 1) * 2) ^ 0x0049004400550041L
+                            | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 5) * 2) ^ 0x00450043004E0045L) == 0L
+                        && clsXml.Has_Length(9)
+                        && !(clsXml.Has_Length(10) && DIAGNOSTIC_EVENT_MANAGER_NEEDSSHORT_NAME_FRAGMENTS.Continues_TagName(*(ushort*)((long)clsXml.p + (long)(clsXml.iExtractStart + 9) * 2))))
                     {
                         clsXml.iExtractStart += 9;
                         if (owner.m_AUDIENCE == null) { owner.m_AUDIENCE = new List<DIAGNOSTIC_AUDIENCE_ENUM>(); }
@@ -242,8 +289,12 @@
                         {
                             clsXml.Ensure_Length(11);
                             // A mismatched closing tag goes to Exit_SkipBracket with the child
-                            // name before the cursor advances by 10.
-                            if (((uint)(*(int*)((long)clsXml.p + (long)clsXml.iExtractStart * 2) ^ 0x002F003C) | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 2) * 2) ^ 0x0049004400550041L | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 6) * 2) ^ 0x00450043004E0045L) != 0L)
+                            // name before the cursor advances by 10. The wrapper's own closing
+                            // tag, whose name runs on after AUDIENCE, counts as mismatched.
+                            if (((uint)(*(int*)((long)clsXml.p + (long)clsXml.iExtractStart * 2) ^ 0x002F003C)
+                                    | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 2) * 2) ^ 0x0049004400550041L
+                                    | *(long*)((long)clsXml.p + (long)(clsXml.iExtractStart + 6) * 2) ^ 0x00450043004E0045L) != 0L
+                                || (clsXml.Has_Length(11) && DIAGNOSTIC_EVENT_MANAGER_NEEDSSHORT_NAME_FRAGMENTS.Continues_TagName(*(ushort*)((long)clsXml.p + (long)(clsXml.iExtractStart + 10) * 2))))
                             {
                                 clsXml.Exit_SkipBracket("AUDIENCE");
                             }
